In the fill-bar objective, each time a bar fills the next bar color is drawn from all the colors the level can spawn, with no memory of earlier bars. The same color can come up again straight away, so the logo does not change and the player gets no sign that a new bar has begun, while another color may never be asked for. Bar colors should take turns: every color the level can spawn comes up once, in random order, before any comes back, and no color follows itself unless it is the only one.

The bar color is chosen in two places. Init calls GetRandomColor once the possible colors are known, and Process calls it again when CurrentSameColorGemsAmount reaches GemForFillBarAmount. Both calls end in the same line, which hands the whole of _possibleColors to the random provider. Nothing about the previous bar goes into that call, so every pick is independent of the ones before it. The comment above the fill check says so outright: the new color can equal the old one, since it is drawn from the full list.

That independence shows up in play. When a bar fills, the code resets the count, assigns CurrentBarColor and calls UpdateLogo with it. If the draw returns the color that has just been finished, UpdateLogo receives the same value as before, so the player sees the logo stay put while the count drops back to zero. The moment that should read as a fresh goal looks more like lost progress. The logo change is the clearest signal this objective has, and a repeat silently swallows it.

The second half of the problem is coverage. Take a level with Yellow, Blue and Red possible and three bars to fill. Under the present lines Red, Red, Red is a legal sequence. If the provider draws uniformly, as its name suggests, all three bars share one color in one game out of nine, and all three differ in only two out of nine. A designer who gives a level three colors probably expects the objective to visit them, and nothing here makes that happen.

The smallest remedy is to leave the current color out of each draw. That would fix the unchanged logo, but not the coverage: with the same three colors, Red, Blue, Red, Blue would still be legal for as long as the level lasts, and Yellow might never be asked for. I would rather deal out the possible colors in rounds. Each round holds every color once, a pick removes its color from the round, and an empty round is refilled from _possibleColors.

Rounds alone leave one gap, at the seam between two of them. If Red closes the first round, the refilled round contains Red again and could open with it, which is precisely the repeat I want to avoid. So when a bar fills, I build a list of candidates from the colors left in the round and take CurrentBarColor out of it. Within a round this removal finds nothing, because the current color has already been taken; it matters only just after a refill.

Leaving the current color out of the candidates must not cost it its turn. That is why the candidates are a copy: the refilled round still contains Red, only this one draw cannot return it. Suppose the first round goes Blue, Yellow, Red. The second round starts with all three due, the draw sees Yellow and Blue, and say it returns Blue. The round then holds Yellow and Red, both of which still come up before the next refill. Filtering the round itself would quietly shorten it.

A level with a single possible color needs care. If only Green can spawn, the round is empty after every pick, the refill gives a list with Green alone, and removing the current color would leave nothing to draw. I therefore drop the current color only when there is more than one candidate. With Green alone the draw gets a one-item list and returns Green each time, which is also the only answer the present lines can give for such a level.

With two colors the rule becomes strict alternation. If the first pick is Yellow, the round holds Blue, so Blue is next; the refill offers both, Blue is left out, and Yellow follows. The order is fully predictable after the first bar. I think that is acceptable, because with two colors the ban on immediate repeats already forces it, and a logo that flips on every filled bar is clearer than one that sometimes sits still.

The opening color is a separate case. When Init runs, CurrentBarColor does not describe a bar the player has just filled: it is either the default enum value or something left from an earlier Init. Treating it as a predecessor would keep one color from ever opening a level, for no reason the player could see. So Init starts a fresh round and draws from all of it, with no exclusion. Every possible color can still come first, as it can today, and a repeated Init carries nothing over from the round before.

Order inside Init matters as well. The existing comment says _possibleColors must be filled before the random pick, and the dependency now runs through the round: InitPossibleColors first, then the round built from it, then the first draw. I reword the comment to say that. The round is a copy of _possibleColors, never the same list, because taking colors out of the original would leave nothing to refill from once every color has had its turn.

Rounds also give _possibleColors a stricter meaning. Each entry is now one turn, so a color listed twice would come up twice per round. The summary on InitPossibleColors speaks only of a spawn chance above zero, and I extend it to say that each color is listed once. I considered weighting turns by spawn chance, so that rare colors are asked for less often, but that is a balance decision of its own and would work against the even coverage I am after.

The source of randomness stays where it is. GetRandomColor still reaches the provider through CellSuperVisor and still calls GetRandomInArray once per pick; it now receives the list to draw from as a parameter. That keeps the number of random draws the same, which may matter if the provider is shared with gem spawning. If no color is possible at all, the provider is still handed an empty list, just as it is now, so I introduce no new handling for a misconfigured level.

For callers the surface does not move. The factory constructs FillBarLevelTarget with no arguments, and the tests cast their target to it; both keep working, since the new state is private and CurrentBarColor keeps its type and its private setter. What does change is the sequence of values CurrentBarColor takes. A test with a rigged provider that expects the same color after a filled bar would now see another one, so that still has to be checked against the existing level target tests.

A test for this should set up several possible colors, fill bars one after another by collecting gems of CurrentBarColor, and record the color each time. With three colors it should assert that the first three recorded values are distinct, that values four to six are distinct too, and that no two neighbours are equal across the seam. A provider that returns the last item of its list throughout the first round and the first item on the next draw is a good stress for that seam. A one-color level deserves its own case, confirming that the color simply stays the same.

@@ -2,9 +2,11 @@
  * Runs a fill-the-bar objective: the player must collect a set number of gems of the bar's current
  * color, and doing that TargetLevel times wins the level. The bar color is picked at random from
  * the colors that LevelData's spawn settings can produce. A new color is picked each time the bar
- * fills. Process reacts to two events: damage-start spawns a particle flying to the HUD logo for
- * gems of the current color, and collection advances the count. TargetFilledBarAmount counts down
- * from TargetLevel, so it doubles as the remaining-bars figure.
+ * fills. Colors are dealt in rounds: each possible color comes up once, in random order, before any
+ * of them returns, and a color never follows itself unless it is the only one. Process reacts to two
+ * events: damage-start spawns a particle flying to the HUD logo for gems of the current color, and
+ * collection advances the count. TargetFilledBarAmount counts down from TargetLevel, so it doubles
+ * as the remaining-bars figure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 		private List<ColorEnum> _possibleColors;
 
+		// Colors that have not had their turn in the current round. Always a separate list from
+		// _possibleColors, because picked colors are removed from it.
+		private List<ColorEnum> _colorsLeftInRound;
+
 		private GameObject _collectedParticlesInstance;
 		
 		public int TargetFilledBarAmount { get; private set; }
@@ -56,8 +62,10 @@
 			CurrentSameColorGemsAmount = 0;
 
 			InitPossibleColors(data);
-			// _possibleColors must be filled first, since the random pick draws from it.
-			CurrentBarColor = GetRandomColor();
+			// _possibleColors must be filled first, since every color round is built from it.
+			StartColorRound();
+			// The opening bar has no predecessor, so any possible color may come first.
+			CurrentBarColor = TakeColorFromRound(_colorsLeftInRound);
 
 			AddParticlesCamera();
 			InitParticles();
@@ -96,12 +104,12 @@
 
 						// Example: GemForFillBarAmount 5 and TargetFilledBarAmount 3; the fifth
 						// matching gem resets the count to 0, picks a new color and drops the
-						// target to 2. The new color can equal the old one, since it is drawn from
-						// the full list.
+						// target to 2. The new color differs from the old one unless the level has
+						// only one possible color.
 						if (CurrentSameColorGemsAmount >= GemForFillBarAmount)
 						{
 							CurrentSameColorGemsAmount = 0;
-							CurrentBarColor = GetRandomColor();
+							CurrentBarColor = GetNextBarColor();
 							UpdateLogo(CurrentBarColor);
 
 							TargetFilledBarAmount--;
@@ -185,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Only colors with a spawn chance above zero can become the bar color.
+		/// Only colors with a spawn chance above zero can become the bar color. Each of them is
+		/// listed once, because every entry stands for one turn in a color round.
 		/// </summary>
 		private void InitPossibleColors(LevelData data)
 		{
@@ -212,11 +221,55 @@
 			}
 		}
 
-		private ColorEnum GetRandomColor()
+		/// <summary>
+		/// Starts a new round in which every possible color is due exactly once.
+		/// </summary>
+		private void StartColorRound()
+		{
+			_colorsLeftInRound = new List<ColorEnum>(_possibleColors);
+		}
+
+		/// <summary>
+		/// Picks the color that follows CurrentBarColor once a bar is filled.
+		/// </summary>
+		private ColorEnum GetNextBarColor()
+		{
+			if (_colorsLeftInRound.Count == 0)
+			{
+				StartColorRound();
+			}
+
+			// A fresh round contains the color that closed the previous one. It is left out of this
+			// pick only; it stays in the round and still gets its turn later.
+			var candidates = new List<ColorEnum>(_colorsLeftInRound);
+
+			// With a single candidate there is nothing else to pick, so a one-color level keeps
+			// its color.
+			if (candidates.Count > 1)
+			{
+				candidates.Remove(CurrentBarColor);
+			}
+
+			return TakeColorFromRound(candidates);
+		}
+
+		/// <summary>
+		/// Picks one of the candidates at random and marks it as used in the current round.
+		/// </summary>
+		private ColorEnum TakeColorFromRound(List<ColorEnum> candidates)
+		{
+			var color = GetRandomColor(candidates);
+
+			_colorsLeftInRound.Remove(color);
+
+			return color;
+		}
+
+		private ColorEnum GetRandomColor(List<ColorEnum> colors)
 		{
 			var randomProvider = CellSuperVisor.CellSuperVisor.Instance.DataProvider.RandomProvider;
 
-			return randomProvider.GetRandomInArray(_possibleColors);
+			return randomProvider.GetRandomInArray(colors);
 		}
 
 		private void AddParticlesCamera()
